The rule tests check the edges of each helper but leave gaps. Nothing shows that every index the shot sequence can hand out, 0 through 19, has a recording that renders. Nothing shows that a normal boost passes through unchanged, that the boost reaches all three zones, or that a correctly sized resource loads. The patch site search is only tested for failures, never for success. Two sequences are never shown to be independent, and a few name spellings are untested. These tests should pin down the working cases as well as the failures, so that a regression in the normal path is caught.

Most tests in this class are about rejection. `Routing.Matches` gets a list of names that must match and a list that must not. `Mix.Load` is tested only for a missing resource and a wrong size. `Plugin.InsertAudio` is tested only for its two throwing paths. `Mix.Render` comes closest to a working case, but it only ever renders index 0, and it reads the level of entry 2 alone. A mistake on the ordinary path would slip through all of these. Examples are an index with no recording, a boost applied to one zone only, or a transpiler that throws even on a well-formed method body.

The largest gap is between the sequence and the renderer. `SequenceOpensRunsWrapsAndReopensOnBackwardsClock` shows that openings use indices 0 to 3 and runs use 4 through 19. `LoadRejectsMissingOrWrongSizedResource` shows that "Room20" has no resource. So the index space the sequence produces ends exactly where the resources end. That makes it worth rendering every index from 0 to 19. With "Auto", each should give the lengths 14880, 14880 and 10080, and with "close" three times 10080. If a recording for one index is ever dropped, this loop fails, and no current test would. I keep the same 2.5 dB boost the existing render tests use, so the only thing that varies is the index.

For the boost, the current lines show two clamp points. A request of 10 dB gives 0.1 × 10^0.2, the level of 4 dB. A request of -1 gives 0.1, the level of 0 dB. What they do not show is a value inside the range passing through untouched. Today the render tests use 2.5 dB but check only lengths at that boost. I add a check that 2.5 dB gives 0.1 × 10^(2.5/20) in entry 2, which follows the same decibel rule the 10 dB case implies. I also add that 4 dB and 10 dB give the same sample, which pins the upper clamp exactly at 4 rather than somewhere above it. Finally, I check that entries 0 and 1 at 10 dB carry the boosted level too. Today only entry 2 is read, so a boost applied to the close recording alone would pass.

The 0.1 base level comes from the `Mix.Load` postfix that the class comment describes, so every rendered sample probably reads 0.1 before the boost. I only compare first samples, as the existing assertion does. I avoid guessing at positions deeper in the buffer.

For `Mix.Load`, the positive case is that "Room0" loaded at 14880 samples returns something 14880 long. The existing wrong-size check already shows that "Room0" exists and is not 10080 samples. Meanwhile "Auto" and "room" renders of index 0 come back at 14880, so 14880 is the size that must succeed. The result is probably a float array, like the zones `Render` returns, so its `Length` is readable. The test keeps its name: the new assertion is the counterpart of the two rejections, and the comment grows to say so.

For the sequence, I add a separate fact that two instances keep separate state. One sequence opens at 0 s and runs once at 0.1 s, giving 0 and then 4. A fresh second sequence called at 3 s must still open at 0, not continue the first one's openings. If the opening counter or the last shot time were ever made static, the second call would give 1 or something else. A further shot on the second sequence at 3.1 s must give 4, which is its own run start. The first shot is at 3 s rather than something small on purpose. Whatever the initial clock value is, probably zero or a sentinel, a 3 s gap is well beyond the 0.3 s gap the existing test already shows reopens. So the first call is an opening either way.

For `Routing.Matches`, I add spellings the present lists only imply. "MK43_Mod_0" and plain "M60E4" should match, because separators, case and spaces do not matter. "M60E7(Clone)" must not match, because stripping a clone suffix must not turn a rejected variant into an accepted one. For `Mix.EnvironmentFor`, the fallback test uses 99. A negative undefined value should also fall back to Inside, which guards against a range check that only handles values that are too large.

For `InsertAudio`, two cases are missing. First, an empty instruction sequence has no site at all and must throw `InvalidOperationException`, just like the blocked walk does. Second, exactly one copy of the site must succeed. Since the method inserts audio, the result should be longer than the three input instructions. I materialise it with `ToArray` rather than `ToList`, so no new import is needed and the whole lazy enumeration still runs inside the test. The new case goes in its own fact, because the existing one is named for the throwing paths.

Two examples show the difference. Under the present lines, `Mix.Render(0, 4f, "Auto")[2][0]` is never compared against the 10 dB result, so a 4 dB request that renders at some other level would go unnoticed. Under the new lines, both must equal 0.1 × 10^0.2. Likewise, `Plugin.InsertAudio(site)` with a single site is never enumerated today. The new test enumerates it fully and requires more than three instructions back. Nothing existing is loosened: every current assertion stays as it is, and the new ones only add cases next to them.

@@ -25,6 +25,10 @@
             foreach (string name in new[] { "M60", "m60-e4(Clone)", "M60_D", "MK43 Mod 1", " mk43mod0 " }) Assert.True(Routing.Matches(name), name);
             // Null, empty, M60E7 and MK43 Mod 2 do not match.
             foreach (string name in new[] { null, "", "M60E7", "M16", "MK43 Mod 2" }) Assert.False(Routing.Matches(name), name);
+            // Underscores between words and no separator at all still match, and a clone suffix
+            // does not turn a rejected variant into an accepted one.
+            foreach (string name in new[] { "MK43_Mod_0", "M60E4" }) Assert.True(Routing.Matches(name), name);
+            Assert.False(Routing.Matches("M60E7(Clone)"), "M60E7(Clone)");
         }
 
         [Fact]
@@ -42,6 +46,16 @@
         }
 
         [Fact]
+        public void SequencesKeepSeparateState()
+        {
+            Routing.Sequence first = new Routing.Sequence();
+            Assert.Equal(new[] { 0, 4 }, new[] { 0f, 0.1f }.Select(first.Index));
+            // A fresh sequence opens at 0 and starts its own run at 4, whatever the first one did.
+            Routing.Sequence second = new Routing.Sequence();
+            Assert.Equal(new[] { 0, 4 }, new[] { 3f, 3.1f }.Select(second.Index));
+        }
+
+        [Fact]
         public void EnvironmentGroupsIntoZones()
         {
             foreach (FVRSoundEnvironment env in new[] { FVRSoundEnvironment.OpenField, FVRSoundEnvironment.ConcreteOpen, FVRSoundEnvironment.Plains, FVRSoundEnvironment.Desert })
@@ -51,6 +65,7 @@
             Assert.Equal(Zone.Inside, Mix.EnvironmentFor(FVRSoundEnvironment.Inside));
             // An undefined environment value falls back to Inside.
             Assert.Equal(Zone.Inside, Mix.EnvironmentFor((FVRSoundEnvironment)99));
+            Assert.Equal(Zone.Inside, Mix.EnvironmentFor((FVRSoundEnvironment)(-1)));
         }
 
         [Fact]
@@ -65,6 +80,25 @@
             // level at 0.1 as 0 dB would.
             Assert.Equal(0.1f * (float)Math.Pow(10, 0.2), Mix.Render(0, 10f, "Auto")[2][0], 5);
             Assert.Equal(0.1f, Mix.Render(0, -1f, "Auto")[2][0], 5);
+            // A boost inside the range passes through as 10^(dB/20), the clamp sits exactly at 4
+            // dB, and every entry carries the boost, not only the third.
+            Assert.Equal(0.1f * (float)Math.Pow(10, 2.5 / 20), Mix.Render(0, 2.5f, "Auto")[2][0], 5);
+            Assert.Equal(Mix.Render(0, 10f, "Auto")[2][0], Mix.Render(0, 4f, "Auto")[2][0], 5);
+            float[][] boosted = Mix.Render(0, 10f, "Auto");
+            Assert.Equal(0.1f * (float)Math.Pow(10, 0.2), boosted[0][0], 5);
+            Assert.Equal(0.1f * (float)Math.Pow(10, 0.2), boosted[1][0], 5);
+        }
+
+        [Fact]
+        public void RenderCoversEverySequenceIndex()
+        {
+            // The sequence hands out indices 0 through 19, and each of them renders at the
+            // expected sizes.
+            foreach (int index in Enumerable.Range(0, 20))
+            {
+                Assert.Equal(new[] { 14880, 14880, 10080 }, Mix.Render(index, 2.5f, "Auto").Select(zone => zone.Length));
+                Assert.Equal(new[] { 10080, 10080, 10080 }, Mix.Render(index, 2.5f, "close").Select(zone => zone.Length));
+            }
         }
 
         [Fact]
@@ -73,6 +107,8 @@
             // Room20 has no resource, and Room0 exists but does not hold 10080 samples.
             Assert.Throws<IOException>(() => Mix.Load("Room20", 14880));
             Assert.Throws<IOException>(() => Mix.Load("Room0", 10080));
+            // The same resource at its real size loads.
+            Assert.Equal(14880, Mix.Load("Room0", 14880).Length);
         }
 
         [Fact]
@@ -86,6 +122,17 @@
             Assert.Throws<InvalidOperationException>(() => Plugin.InsertAudio(blocked).ToList());
             // Two copies of the site give two matching sites, which also throws.
             Assert.Throws<InvalidOperationException>(() => Plugin.InsertAudio(site.Concat(site)).ToList());
+            // An empty body has no site at all.
+            Assert.Throws<InvalidOperationException>(() => Plugin.InsertAudio(new CodeInstruction[0]).ToList());
+        }
+
+        [Fact]
+        public void InsertAudioAcceptsExactlyOneSite()
+        {
+            CodeInstruction[] site = { new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(FVRFirearmAudioSet), "Shots_Main")), new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(FVRFireArm), "GetMuzzle")) };
+            // One site enumerates without throwing and comes back with the audio inserted.
+            CodeInstruction[] patched = Plugin.InsertAudio(site).ToArray();
+            Assert.True(patched.Length > site.Length);
         }
     }
 }
